A pay production document carries its own date and the from and to dates of its period, but it cannot say whether the two agree. Callers should be able to ask the document whether its date belongs to its period, so that misdated documents are easy to spot.

The header holds PeriodFromDate and PeriodToDate as plain settable values, and the comment at the top says each property passes straight through to a field with no validation. A document dated 2 May 2024 under a period of 1 to 30 April 2024 is therefore accepted silently, and any caller that cares has to write the comparison itself. That comparison is easy to get wrong: with a period end of 30 April at midnight, a document stamped 30 April 14:30 compares as later than the end, although it belongs to the period.

I want the answer to come from the document, since all three dates are already here. Rejecting a bad date in a setter is the obvious alternative, but the properties can be assigned in any order, so a document could be refused halfway through being filled. It would also break the promise that whatever a caller sets is what readers see. A question that changes nothing avoids both. I make it a method and not a get-only property because this type is probably serialized or bound somewhere, and an extra property could turn up in that output.

I compare calendar days only, with both ends included. The 30 April 14:30 document then gives true and the 2 May one gives false. An unset date is DateTime.MinValue, and an unset period start would otherwise let every date up to the end pass, so a missing start or end gives false. An unset document date also gives false once the period has a real start, because it lies before it. A period whose end precedes its start contains no day and gives false too.

The top comment needs a sentence about this one derived answer. Tests should pin the first day, the last day with a time of day, the days just outside each end, and each of the three dates left unset.

@@ -4,7 +4,9 @@
  * PayProductionDetailDTO lines, plus status, version and created/modified audit values. Each
  * property is a plain pass-through to a private field with no validation or computed value, so
  * whatever a caller sets is what every reader sees. Ids travel beside their codes and names, and
- * nothing here keeps them consistent with each other.
+ * nothing here keeps them consistent with each other. The one derived answer is
+ * IsPayProductionDateWithinPeriod, which compares the document date with the period on request
+ * and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
     public string PeriodName { get => periodname; set => periodname = value; }
     public DateTime PeriodFromDate { get => periodfromdate; set => periodfromdate = value; }
     public DateTime PeriodToDate { get => periodtodate; set => periodtodate = value; }
+    /// <summary>
+    /// True when the document date falls within the period, first and last day included. Only
+    /// calendar days are compared, so any time on the last day still counts as inside. An unset
+    /// period start or end gives false. This is a method so that it adds no property to the data.
+    /// </summary>
+    public bool IsPayProductionDateWithinPeriod()
+    {
+      if (periodfromdate == DateTime.MinValue || periodtodate == DateTime.MinValue)
+      {
+        return false;
+      }
+      DateTime documentday = payproductiondate.Date;
+      return documentday >= periodfromdate.Date && documentday <= periodtodate.Date;
+    }
     public int BizTransactionTypeId { get => biztransactiontypeid; set => biztransactiontypeid = value; }
     public string BizTransactionTypeCode { get => biztransactiontypecode; set => biztransactiontypecode = value; }
     public string BizTransactionTypeName { get => biztransactiontypename; set => biztransactiontypename = value; }
